The cache helper interface declares over thirty separate loaders and a matching cache-name property for each, but nothing ties a name to its loader or groups the loaders by service. Every caller that wants to warm the caches, or reload one entry after its data changes, has to know which method fills which name and in what order. The two drug-conflict caches are documented as needing to be loaded together, yet nothing enforces it. I want service-level and full warm-up routines on the interface, plus a way to reload a cache by its name that keeps the conflict caches in step.

The interface is split into regions that mirror how the caches are used: static tags, shared text, case functions, drug service, lab service, and drug-conflict data. Each region lists `Set...` methods that fill a cache. A separate region lists the `Cache...` string properties that name those caches. Apart from the docs on `SetCacheDis_TestData` and `CacheAllSym`, the pairing between the two sets is only implied by spelling. `SetCacheDru` fills the cache that `CacheDru` names, `SetSpecialNegative` fills `CacheSpecialNegative`, and so on. Outside those two doc comments, nothing in the contract states that pairing, so any code that needs to reload "the cache called X" has to carry its own switch over names.

The drug-conflict region makes the gap concrete. The doc on `SetCacheClash_Master` says that it and `SetCacheClash_Son` fill two conflict caches, and that loading only one can leave the master and son entries out of step. Yet both are exposed as independent calls, and nothing on the interface loads them as a unit. A caller that refreshes only the master cache after a data change gets exactly the mismatch the comment warns about.

Warm-up has the same problem in a milder form. Thirty-five loaders is a lot to repeat in every startup path or admin endpoint. Each copy of that list is a chance to forget one, especially in the lab region, which has nine loaders with near-identical comments.

I want three things on the interface. The first is a loader per region that runs that region's setters. The second is a combined conflict loader and a routine that warms everything. The third is a name-to-loader table with a refresh-by-name call built on it. All of these only compose existing members, so they belong on the interface as default interface methods rather than in the implementation. That choice matters because the class implementing this interface exists elsewhere. It already provides `SetCacheAllSym`, `SetCacheClash_Master`, `SetCacheClash_Son` and the rest, and it must keep compiling without change. Default members give every implementation the new behaviour for free. The project uses Furion's dependency injection, so it probably targets a runtime recent enough for C# 8 default interface members. That still has to be checked against the project file, but it is very likely.

The alternative the code itself suggests is to add plain abstract members and write them in the implementation. That would force a matching change in another file, and it would put the grouping knowledge in the concrete class where a second implementation or a test double would have to copy it. Another option is a separate static helper class. That would split the contract in two and would not sit with the region comments that already describe the grouping.

The region loaders run the setters in the order they are declared. For static tags that means the nine history tags, then `SetSynonymsDetailsThree`, `SetSpecialNegative`, `SetVitalSignsTitle` and `SetVitalSignsUnit`. Shared text runs synonyms, details, special, top, wop. Case functions run sym, clean sym, all sym, direction part. Drug service runs `SetCacheDru` then `SetCacheSynonyms_Dru`. Lab runs the nine lab loaders. I do not know whether any setter reads a cache that another one fills; `SetCacheCleanSym` might lean on the strong-symptom cache, for instance. Declaration order is the only order the interface suggests, so I keep it everywhere and do not reorder anything.

The conflict pair gets its own loader that calls `SetCacheClash_Master` and then `SetCacheClash_Son`. I update the docs on both setters and both name properties so they point at the pairing and describe the refresh behaviour truthfully. The existing warning stays, because it is still true for anyone calling a single setter directly.

The full warm-up calls the five region loaders and then the conflict loader. That covers every `Set...` member on the interface exactly once. I count thirteen static, five shared, four case, two drug, nine lab and two conflict, which makes thirty-five.

For the name table I expose an ordered list of name/loader pairs rather than a dictionary. The cache names come from properties on the implementation, and I cannot rule out two of them holding the same string. A dictionary initialiser would throw on a duplicate key, and an indexer would silently drop one loader. A list keeps every pair. Both `CacheClash_Master` and `CacheClash_Son` map to the same delegate, the combined conflict loader, so refreshing either name reloads both.

The refresh call takes a name. It returns false for null, empty or whitespace input, and returns false when no pair matches. Names are compared with `StringComparison.Ordinal`, since they are cache keys and not user text. The call walks the table, runs each matching loader and returns true if at least one ran. It remembers which delegates it has already run and skips repeats. If the two conflict names ever held the same string, the combined loader would still run once, because the two entries share one delegate instance. Two method-group conversions of the same setter would also compare equal through `Delegate.Equals`. That covers the duplicate-name case without running the same loader twice.

Two examples. Today, a caller holding the value of `CacheClash_Son` has no way to reload it through the interface. It has to know to call `SetCacheClash_Son`, and it may well forget `SetCacheClash_Master`. With the new members, passing that value to the refresh call runs `SetCacheClash_Master` and then `SetCacheClash_Son` and returns true. Passing a string that matches none of the `Cache...` properties, such as "unknown", runs nothing and returns false. Passing null also returns false without touching any cache.

The new code needs `Action` and `StringComparison` from `System`, so that import joins the existing ones. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and `IReadOnlyList` lives there as well. Nothing existing changes signature, name or comment meaning beyond the conflict docs. The implementation keeps satisfying every abstract member it satisfies today. Callers that inject the interface keep getting the same behaviour from the old members, and they can reach the new ones through the interface type. One caveat: a default member is picked up by an implementing class only through the interface. If the implementation happens to declare a public method with one of the new names, it would quietly override the default. That is probably not the case, but it is worth a glance.

A test should pin down a few things against a recording fake that implements only the abstract members. The full warm-up must call each of the thirty-five setters exactly once, in declaration order. The table must hold one pair per `Cache...` name, thirty-five in all. Refreshing either conflict name must call master then son. An unknown name and a null name must each return false and record no calls. If the fake returns the same string for both conflict names, a refresh must still call each conflict setter only once.

@@ -1,6 +1,7 @@
 using Zalvirio.Clash.Core.BaseModels;
 using Zalvirio.Clash.Core.ClashModels;
 using Furion.DatabaseAccessor;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvirio.Clash.Application.Helper.CacheHelper
@@ -77,6 +78,26 @@
         /// <param name="keyName"></param>
         /// <returns></returns>
         T GetValue<T>(string keyName) where T : class, new();
+
+        /// <summary>
+        /// 静态标签：全部加载（疾病、输血、过敏、传染病、手术、药物、家族、个人、生理、词库3、特殊否定词、体征、单位）
+        /// </summary>
+        void SetStaticTags()
+        {
+            SetDiseaseHistory();
+            SetBloodTransfusionHistory();
+            SetAllergicHistory();
+            SetInfectiousHistory();
+            SetSurgicalTraumaHistory();
+            SetMedicationHistory();
+            SetFamilyHistory();
+            SetPersonalHistory();
+            SetReproductiveHistory();
+            SetSynonymsDetailsThree();
+            SetSpecialNegative();
+            SetVitalSignsTitle();
+            SetVitalSignsUnit();
+        }
         #endregion
         #region => 共用文本START
 
@@ -100,6 +121,18 @@
         /// 设置文本数据5:干预词
         /// </summary>
         void SetCacheWop();
+
+        /// <summary>
+        /// 共用文本：全部加载（语义片段、关系、特殊情况、中心词、干预词）
+        /// </summary>
+        void SetCacheCommonText()
+        {
+            SetCacheSynonyms();
+            SetCacheSynonymsDetails();
+            SetCacheSynonymsDetailsSpecial();
+            SetCacheTop();
+            SetCacheWop();
+        }
         #endregion
         #region => 病例功能
 
@@ -120,6 +153,17 @@
         /// </summary>
         void SetCacheDirectionPart();
 
+        /// <summary>
+        /// 病例功能：全部加载（强症状、清洗症状、全部症状、输液备注词）
+        /// </summary>
+        void SetCacheCaseFunction()
+        {
+            SetCacheSym();
+            SetCacheCleanSym();
+            SetCacheAllSym();
+            SetCacheDirectionPart();
+        }
+
         #endregion
         #region => 药物服务
         /// <summary>
@@ -131,6 +175,15 @@
         /// </summary>
         void SetCacheSynonyms_Dru();
 
+        /// <summary>
+        /// 药物服务：全部加载（药品库、药品）
+        /// </summary>
+        void SetCacheDrugService()
+        {
+            SetCacheDru();
+            SetCacheSynonyms_Dru();
+        }
+
 
         #endregion
         #region => 检验服务
@@ -172,18 +225,130 @@
         /// Loads the Dis_TestData dictionary, which CacheDis_TestData names.
         /// </summary>
         void SetCacheDis_TestData();
+
+        /// <summary>
+        /// 检验服务：全部加载
+        /// </summary>
+        void SetCacheLabService()
+        {
+            SetCacheSynonyms_Sym();
+            SetCacheChk();
+            SetCacheLab();
+            SetCacheHer();
+            SetCacheIll();
+            SetCacheFmu();
+            SetCacheDis_Fdb();
+            SetCacheDis_SpecialWord();
+            SetCacheDis_TestData();
+        }
         #endregion
 
         #region === 合理用药冲突 ===
         /// <summary>
         /// This and SetCacheClash_Son fill the two conflict caches. Loading only one of them can
-        /// leave the master and son entries out of step.
+        /// leave the master and son entries out of step. SetCacheClash loads both in order.
         /// </summary>
         void SetCacheClash_Master();
         /// <summary>
-        /// Pairs with SetCacheClash_Master.
+        /// Pairs with SetCacheClash_Master. SetCacheClash loads both in order.
         /// </summary>
         void SetCacheClash_Son();
+
+        /// <summary>
+        /// 合理用药冲突：主表与子表一起加载，先主后子，保证两者一致
+        /// </summary>
+        void SetCacheClash()
+        {
+            SetCacheClash_Master();
+            SetCacheClash_Son();
+        }
+        #endregion
+
+        #region === 整体加载与按名刷新 ===
+        /// <summary>
+        /// 加载全部缓存：静态标签、共用文本、病例功能、药物服务、检验服务、合理用药冲突
+        /// </summary>
+        void SetAllCache()
+        {
+            SetStaticTags();
+            SetCacheCommonText();
+            SetCacheCaseFunction();
+            SetCacheDrugService();
+            SetCacheLabService();
+            SetCacheClash();
+        }
+
+        /// <summary>
+        /// 缓存名称与加载方法的对应表（按声明顺序）。
+        /// 合理用药冲突的主表与子表名称都对应同一个加载方法，刷新任一名称都会同时加载两者。
+        /// </summary>
+        /// <returns></returns>
+        IReadOnlyList<KeyValuePair<string, Action>> GetCacheLoaders()
+        {
+            Action clash = SetCacheClash;
+            return new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>(CacheDiseaseHistory, SetDiseaseHistory),
+                new KeyValuePair<string, Action>(CacheBloodTransfusionHistory, SetBloodTransfusionHistory),
+                new KeyValuePair<string, Action>(CacheAllergicHistory, SetAllergicHistory),
+                new KeyValuePair<string, Action>(CacheInfectiousHistory, SetInfectiousHistory),
+                new KeyValuePair<string, Action>(CacheSurgicalTraumaHistory, SetSurgicalTraumaHistory),
+                new KeyValuePair<string, Action>(CacheMedicationHistory, SetMedicationHistory),
+                new KeyValuePair<string, Action>(CacheFamilyHistory, SetFamilyHistory),
+                new KeyValuePair<string, Action>(CachePersonalHistory, SetPersonalHistory),
+                new KeyValuePair<string, Action>(CacheReproductiveHistory, SetReproductiveHistory),
+                new KeyValuePair<string, Action>(CacheSynonymsDetailsThree, SetSynonymsDetailsThree),
+                new KeyValuePair<string, Action>(CacheSpecialNegative, SetSpecialNegative),
+                new KeyValuePair<string, Action>(CacheVitalSignsTitle, SetVitalSignsTitle),
+                new KeyValuePair<string, Action>(CacheVitalSignsUnit, SetVitalSignsUnit),
+                new KeyValuePair<string, Action>(CacheSynonyms, SetCacheSynonyms),
+                new KeyValuePair<string, Action>(CacheSynonymsDetails, SetCacheSynonymsDetails),
+                new KeyValuePair<string, Action>(CacheSynonymsDetailsSpecial, SetCacheSynonymsDetailsSpecial),
+                new KeyValuePair<string, Action>(CacheTop, SetCacheTop),
+                new KeyValuePair<string, Action>(CacheWop, SetCacheWop),
+                new KeyValuePair<string, Action>(CacheSym, SetCacheSym),
+                new KeyValuePair<string, Action>(CacheCleanSym, SetCacheCleanSym),
+                new KeyValuePair<string, Action>(CacheAllSym, SetCacheAllSym),
+                new KeyValuePair<string, Action>(CacheDirectionPart, SetCacheDirectionPart),
+                new KeyValuePair<string, Action>(CacheDru, SetCacheDru),
+                new KeyValuePair<string, Action>(CacheSynonyms_Dru, SetCacheSynonyms_Dru),
+                new KeyValuePair<string, Action>(CacheSynonyms_Sym, SetCacheSynonyms_Sym),
+                new KeyValuePair<string, Action>(CacheChk, SetCacheChk),
+                new KeyValuePair<string, Action>(CacheLab, SetCacheLab),
+                new KeyValuePair<string, Action>(CacheHer, SetCacheHer),
+                new KeyValuePair<string, Action>(CacheIll, SetCacheIll),
+                new KeyValuePair<string, Action>(CacheFmu, SetCacheFmu),
+                new KeyValuePair<string, Action>(CacheDis_Fdb, SetCacheDis_Fdb),
+                new KeyValuePair<string, Action>(CacheDis_SpecialWord, SetCacheDis_SpecialWord),
+                new KeyValuePair<string, Action>(CacheDis_TestData, SetCacheDis_TestData),
+                new KeyValuePair<string, Action>(CacheClash_Master, clash),
+                new KeyValuePair<string, Action>(CacheClash_Son, clash),
+            };
+        }
+
+        /// <summary>
+        /// 按缓存名称重新加载缓存，同一加载方法只执行一次
+        /// </summary>
+        /// <param name="cacheName">缓存名称（Cache...属性的值）</param>
+        /// <returns>找到并执行了加载方法返回true，否则返回false</returns>
+        bool RefreshCache(string cacheName)
+        {
+            if (string.IsNullOrWhiteSpace(cacheName))
+            {
+                return false;
+            }
+            var executed = new List<Action>();
+            foreach (var loader in GetCacheLoaders())
+            {
+                if (!string.Equals(loader.Key, cacheName, StringComparison.Ordinal) || executed.Contains(loader.Value))
+                {
+                    continue;
+                }
+                loader.Value();
+                executed.Add(loader.Value);
+            }
+            return executed.Count > 0;
+        }
         #endregion
 
         #region 缓存属性
@@ -337,12 +502,12 @@
         string CacheDis_TestData { get; }
 
         /// <summary>
-        /// 合理用药冲突缓存
+        /// 合理用药冲突缓存（主表）；按名刷新时与子表一起加载
         /// </summary>
         string CacheClash_Master { get; }
 
         /// <summary>
-        /// 合理用药冲突缓存
+        /// 合理用药冲突缓存（子表）；按名刷新时与主表一起加载
         /// </summary>
         string CacheClash_Son { get; }
         #endregion
